The hover animation on DialogButton goes wrong in two situations. If the pointer comes back while the fade-out from the last leave is still playing, that fade-out is left running beside the new hover animation. If the user presses the button, the hover look is dropped at once, yet moving the pointer away afterwards still plays the fade-out, so a highlight that has already gone can flash up again. Re-entering should leave only the hover animation in play, and leaving after a press should play nothing. Ordinary entering, leaving and pressing should look as they do today.

The control has two storyboards, looked up in its resources as mouseoverStoryboard and mouseoverStoryboardReverse. Entering begins the forward one, leaving stops the forward one and begins the reverse one, and pressing the left button stops the forward one. Each handler decides what to do without knowing what the previous one left behind, and both faults come from that.

The first fault is an asymmetry. The leave handler takes care to stop the forward animation before the reverse one starts, and its comment gives the reason: the two would otherwise compete. The enter handler has the same situation the other way round and does nothing about it. If the pointer leaves and returns before the fade-out ends, the reverse storyboard has begun and nobody stops it. Where both drive the same property the newer animation probably takes over, but anything only the reverse one touches keeps being driven by it.

The second fault is in the press path. Pressing stops the forward storyboard, which puts the animated properties back to their ordinary values, so the hover look is gone. The leave handler does not know that. It stops the forward storyboard a second time, which does nothing, and then begins the reverse one regardless. Because the normal leave path also stops the forward animation first, the reverse storyboard probably carries its own starting values, or it would have nothing visible to fade from. Those starting values are the hover look, so the button jumps to highlighted and fades out again.

Some concrete values help. Suppose the forward storyboard takes an opacity from 0 to 1 and the reverse one takes it from 1 to 0. Enter, press, leave gives this today: the opacity climbs to 1, the press drops it to 0, and the leave sets it to 1 and fades it to 0. With the new logic the first two steps are the same, and the leave finds no hover look to undo, so the opacity stays at 0.

For the other case, take enter, leave, then enter again halfway through the fade. Today the calls are forward Begin, forward Stop, reverse Begin, forward Begin, with no Stop for the reverse storyboard. With the new logic the second enter issues a reverse Stop before the forward Begin, so only one of the pair is active. On the very first enter that Stop reaches a storyboard that has never begun, which is harmless in the same way as the repeated forward Stop that happens today after a press.

What the leave handler lacks is a single fact: whether the hover look from the last enter is still in effect. I keep that in a private bool, hoverShown. Enter sets it, press clears it, and leave returns early when it is false and otherwise clears it before playing the reverse storyboard. Asking the forward storyboard for its clock state is the obvious alternative, but that answer depends on how the animation is timed and whether it holds its end value, and it says nothing useful when a button has no forward storyboard. I also set the flag on enter whether or not that storyboard exists, so a button that defines only the reverse one still plays it on an ordinary leave.

Another option would be to leave the forward animation running on press, so that the later reverse would have something to undo. That changes what a press looks like, and the comment in that handler says plainly that stopping at once is intended. I keep the press as it is and correct only what follows it. The highlight therefore does not come back while the pointer rests on a pressed button; it returns with the next enter, as it does now.

The handlers now need one more stop, and each of these calls repeats the same lookup, cast and null check. I put that into two small private helpers, PlayStoryboard and StopStoryboard, which take the resource key. The rule that a missing storyboard is skipped quietly moves with them, together with the comment explaining it. The opening comment of the file also describes the hover behaviour, and saying simply that the reverse one plays on leave would no longer be accurate, so it needs the press exception.

Nothing public changes. The dialogs that hold these buttons set Text on them for modify, confirm, cancel and exit, and that keeps working without any adjustment. The base mouse handlers are still called first in all three overrides, so clicking is not affected either.

A test should pin the order of events rather than pixels. Enter then leave must begin the reverse storyboard once. Enter, press, leave must not begin it at all, and a further enter and leave after that must begin it again, which shows the flag recovers. Enter, leave, enter must leave the reverse storyboard stopped and the forward one running. A button with neither resource should go through all of these without an exception.

@@ -3,7 +3,8 @@
  * caption exposed as dependency properties. The constructor loads the markup and applies the
  * "buttonStyle" resource. Each property's change callback writes the new value into the named
  * child elements imgBackground and txt. The mouse overrides drive two hover storyboards, playing
- * one forward on enter and the reverse one on leave.
+ * one forward on enter and the reverse one on leave. Only one of the two is in play at a time, and
+ * a press drops the hover look at once, so the leave that follows a press plays nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+        /// <summary>
+        /// True from the moment the pointer enters until it leaves or the button is pressed. It
+        /// tells the leave handler whether there is a hover look to undo.
+        /// </summary>
+        private bool hoverShown;
+
         public DialogButton()
         {
             InitializeComponent();
@@ -48,29 +55,45 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The resource indexer gives null for a missing key, so a button without this
-            // storyboard skips the animation.
-            Storyboard storyboard = (Storyboard)Resources["mouseoverStoryboard"];
-            if (storyboard != null)
-                storyboard.Begin();
+            // The reverse animation of the last leave may still be running when the pointer comes
+            // back, so it is stopped before the forward one starts.
+            StopStoryboard("mouseoverStoryboardReverse");
+            PlayStoryboard("mouseoverStoryboard");
+            hoverShown = true;
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // After a press the hover look is already gone, and playing the reverse animation
+            // would bring it back for a moment.
+            if (!hoverShown)
+                return;
+            hoverShown = false;
             // Stopping the forward animation first keeps it from competing with the reverse one
             // that starts next.
-            Storyboard storyboard = (Storyboard)Resources["mouseoverStoryboard"];
-            if (storyboard != null)
-                storyboard.Stop();
-            storyboard = (Storyboard)Resources["mouseoverStoryboardReverse"];
-            if (storyboard != null)
-                storyboard.Begin();
+            StopStoryboard("mouseoverStoryboard");
+            PlayStoryboard("mouseoverStoryboardReverse");
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Pressing stops the hover animation at once.
-            Storyboard storyboard = (Storyboard)Resources["mouseoverStoryboard"];
+            // Pressing stops the hover animation at once, which leaves nothing for the next
+            // leave to reverse.
+            StopStoryboard("mouseoverStoryboard");
+            hoverShown = false;
+        }
+
+        // The resource indexer gives null for a missing key, so a button without the named
+        // storyboard skips the animation.
+        private void PlayStoryboard(string key)
+        {
+            Storyboard storyboard = (Storyboard)Resources[key];
+            if (storyboard != null)
+                storyboard.Begin();
+        }
+        private void StopStoryboard(string key)
+        {
+            Storyboard storyboard = (Storyboard)Resources[key];
             if (storyboard != null)
                 storyboard.Stop();
         }
